Request signing in this class only works for feedback. The one entry point, InitRequestModel, accepts only a FeedBackModel and hard-codes which of its fields go into the hash. Any other request type built on the same base class gets nonce and timestamp stamping but no way to sign itself. It would have to copy the whole parameter-building routine. I want every model derived from the base class to be signable through one shared path, with each model deciding its own extra signed fields. Feedback requests must keep producing exactly the same signature as today.

The base class already has most of what a general request signer needs. Its constructor stamps a fresh nonce and a millisecond Unix timestamp on every instance. CreateInternationalSign takes a nonce, a timestamp, a server config and a dictionary of extra parameters, and converts the values. CreateInternationalMD5Sign sorts the keys, drops empty values, appends the key last and produces an uppercase MD5. The only thing tying all of this to feedback is InitRequestModel.

InitRequestModel is typed to FeedBackModel. Inside it the four signed fields are built by hand: appName from AppManager, the literal "win", the model's reasons and the model's phoneNo. It also builds a ServerAppConfig inline from AppManager. So the knowledge of which fields a request signs lives in this method, not in the request model. A second request type would need its own copy of the method with a different dictionary.

There is some clutter here too. The method creates a throwaway LantanexRequestBaseModel, assigns the sign to it and never uses it. It writes the sign onto the instance it was called on as well as onto the model. The feedback view model calls InitRequestModel on a freshly constructed base instance and uses the returned model. The tests assert that the returned object is the very instance passed in. Both of those behaviours have to survive.

I want the request model to own its list of extra signed fields. So the base class gets a public virtual method that returns a Dictionary<string, object> of extended sign parameters. The base version returns an empty dictionary. A derived model overrides it, takes the base dictionary and adds its own entries. I make it public rather than protected. A test can then check exactly which fields a model contributes, and the generic signer can call it on any instance without relying on protected-access rules for type parameters. The return type matches what CreateInternationalSign already accepts, so nothing in that method or its conversion rules has to change.

On top of that sits a generic SignRequestModel<T> constrained to the base class. It builds the server config, passes in the model's own noncestr and timestamp and the model's extended parameters, writes the resulting hash into the model's sign and returns the same model. There is also a small ApplySign on the model itself for callers that just want the current instance signed. It forwards to SignRequestModel(this); virtual dispatch makes a FeedBackModel still contribute its feedback fields.

The server config construction moves into CreateServerAppConfig. It reads TorlavexApiKey and Package from AppManager, exactly as the inline initializer does now. Building it per call keeps the present behaviour of reading the key and package at signing time, not at construction time as the packageName field does.

I considered keeping InitRequestModel's shape and adding more hard-coded overloads, one per request type. The code argues against that. Each overload would repeat the config building and the CreateInternationalSign call, differing only in the dictionary. That dictionary is really a property of the model. I also considered reflecting over a model's public properties to find the signed fields. That would silently change the feedback signature: appName, userId, orderNo and images would all be picked up, and appName would come from the model and not from AppManager. An explicit override per model keeps the signed set deliberate.

FeedBackModel's override has to reproduce today's dictionary exactly. That means appName from AppManager.Current.AppInfo.AppName, systemType as the literal "win", reasons and phoneNo from the model. The feedback view model sets body.appName from a different source and body.systemType to "win", but neither property was ever read for signing. The override must keep ignoring them, and a comment there says so plainly. userId, orderNo and images also stay out of the hash, and the comment names them so nobody assumes otherwise. Insertion order in the dictionary is irrelevant, because CreateInternationalMD5Sign sorts the keys, but I keep the same order anyway.

InitRequestModel stays, with the same signature, as a thin wrapper. It calls SignRequestModel on the feedback model, copies the resulting sign onto the instance it was called on as before, and returns the model. Dropping the throwaway base instance changes nothing observable: its sign was written and discarded, and its construction only read AppManager, which the config creation reads anyway, and stamped a nonce and timestamp that nothing used. The AppManager reads for the config also still come before any model reads. The config is built first and the parameters second, so a missing AppManager fails at the same point.

Take a worked example. Say AppManager supplies key "K", package "p" and app name "A", and a feedback model has noncestr "n", timestamp 5, reasons "x" and phoneNo null. Under the current lines, phoneNo becomes an empty string in CreateInternationalSign and is dropped. The hashed string is "appName=A&noncestr=n&packageName=p&reasons=x&systemType=win&timestamp=5&key=K". Under the new lines the override yields the same four entries, so the parameter dictionary, the sorted string and the uppercase MD5 are identical. The model's sign and the caller's instance sign both get that value.

For a plain base model with the same nonce, timestamp, key and package, SignRequestModel sends an empty extended dictionary. CreateInternationalSign skips its merge loop and the hashed string becomes "noncestr=n&packageName=p&timestamp=5&key=K". That differs from GetSign, which hashes "noncestr=n&timestamp=5&key=K" in fixed order without packageName. The two methods serve different endpoints, and I leave GetSign alone.

Some edge cases follow from the existing conversion. A derived model that adds a "key" entry would replace the real key, because extended entries are written after the base ones. That is the documented behaviour of CreateInternationalSign and I do not change it. A derived model that returns null from its override is tolerated, since the merge is guarded by a null-conditional count check. Decimal and bool values still get invariant and lowercase formatting. A model passed as null to SignRequestModel fails with a NullReferenceException on its noncestr. InitRequestModel today also throws a NullReferenceException with a null feedback model, though it does so on its reasons.

Comments need to follow. The file header now describes a general signing path with FeedBackModel as one contributor. The comment about using the constructor-stamped nonce moves into SignRequestModel, and so does the note about the model being changed in place and returned. FeedBackModel's class summary mentions that it supplies the feedback fields.

Tests should pin down several things. InitRequestModel and SignRequestModel produce the same sign for a feedback model with given reasons and phone number. InitRequestModel still returns the same instance and sets the sign on the instance it was called on. A feedback model's extended parameters contain exactly appName, systemType, reasons and phoneNo, with systemType "win" regardless of the model's own property. A plain base model signed through SignRequestModel hashes only nonce, timestamp, package and key. ApplySign on a FeedBackModel yields the same value as InitRequestModel on an equivalent model.

@@ -1,10 +1,11 @@
 /*
- * Builds the signed fields shared by server requests, used here for feedback. Creating any
- * instance, a FeedBackModel included, stamps a fresh random nonce and the current Unix time in
- * milliseconds. InitRequestModel signs that model's nonce and timestamp together with app name,
- * system type, reasons and phone number. It does so through CreateInternationalSign and
- * CreateInternationalMD5Sign and writes the resulting hash into sign. GetSign instead hashes only
- * nonce, timestamp and key.
+ * Builds the signed fields shared by server requests. Creating any instance, a FeedBackModel
+ * included, stamps a fresh random nonce and the current Unix time in milliseconds.
+ * SignRequestModel signs any request model: the base supplies nonce, timestamp, package name and
+ * key, and each model adds its own fields through GetExtendedSignParams before the hash is made
+ * by CreateInternationalSign and CreateInternationalMD5Sign and written into the model's sign.
+ * FeedBackModel adds app name, system type, reasons and phone number, and InitRequestModel signs
+ * feedback through that same path. GetSign instead hashes only nonce, timestamp and key.
  */
 using Torlavex.AppBase;
 using Torlavex.Server.Models;
@@ -75,6 +76,17 @@
             // Uppercase hex MD5 of noncestr, timestamp and key in that fixed order; packageName
             // and the other fields are not part of this hash.
             return args;
+        }
+        /// <summary>
+        /// 获取签名扩展参数
+        /// </summary>
+        /// <returns></returns>
+        public virtual Dictionary<string, object> GetExtendedSignParams()
+        {
+            // A plain request signs only noncestr, timestamp, packageName and key. Derived models
+            // override this to add their own fields; values go through the same conversion as
+            // any extended parameter, and null or empty ones are left out of the hash.
+            return new Dictionary<string, object>();
         }
         /// <summary>
         /// MD5方式生成签名
@@ -171,24 +183,48 @@
 
             return signData;
         }
-        public FeedBackModel InitRequestModel(FeedBackModel feedBackModel)
-        {
-            LantanexRequestBaseModel lantanexRequestBaseModel = new LantanexRequestBaseModel();
-            var serverAppConfig = new ServerAppConfig { AppKey = AppManager.Current.AppInfo.TorlavexApiKey, Package = AppManager.Current.AppInfo.Package };
-            var dict = new Dictionary<string, object>();
-            dict.Add("appName", AppManager.Current.AppInfo.AppName);
-            dict.Add("systemType", "win");
-            dict.Add("reasons", feedBackModel.reasons);
-            dict.Add("phoneNo", feedBackModel.phoneNo);
-            // Uses the nonce and timestamp stamped by feedBackModel's constructor. The signed
-            // appName and systemType come from AppManager and the literal win, not from the
-            // model's own properties.
-            var sing = CreateInternationalSign(serverAppConfig, feedBackModel.noncestr, feedBackModel.timestamp, dict);
-            sign = sing.Sign;
-            lantanexRequestBaseModel.sign = sign;
+        /// <summary>
+        /// 获取签名用的应用配置
+        /// </summary>
+        /// <returns></returns>
+        public ServerAppConfig CreateServerAppConfig()
+        {
+            // Read from AppManager on every call, so a signature uses the key and package current
+            // at signing time.
+            return new ServerAppConfig { AppKey = AppManager.Current.AppInfo.TorlavexApiKey, Package = AppManager.Current.AppInfo.Package };
+        }
+        /// <summary>
+        /// 为任意请求模型生成签名
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="requestModel"></param>
+        /// <returns></returns>
+        public T SignRequestModel<T>(T requestModel) where T : LantanexRequestBaseModel
+        {
+            var serverAppConfig = CreateServerAppConfig();
+            // Uses the nonce and timestamp stamped by requestModel's constructor, so the hash
+            // covers the values sent with it. The extra fields are the model's own choice.
+            var signData = CreateInternationalSign(serverAppConfig, requestModel.noncestr, requestModel.timestamp, requestModel.GetExtendedSignParams());
             // The model is changed in place and also returned, so the caller's reference and the
             // return value are the same object.
-            feedBackModel.sign = sign;
+            requestModel.sign = signData.Sign;
+            return requestModel;
+        }
+        /// <summary>
+        /// 为当前模型生成签名
+        /// </summary>
+        /// <returns></returns>
+        public string ApplySign()
+        {
+            return SignRequestModel(this).sign;
+        }
+        public FeedBackModel InitRequestModel(FeedBackModel feedBackModel)
+        {
+            // Feedback fields come from FeedBackModel.GetExtendedSignParams, so the hash covers
+            // app name, system type, reasons and phone number.
+            SignRequestModel(feedBackModel);
+            // The hash is also kept on this instance, as feedback callers may read it here.
+            sign = feedBackModel.sign;
             return feedBackModel;
         }
 
@@ -204,7 +240,8 @@
     }
     /// <summary>
     /// Inherits the constructor that sets noncestr and timestamp, so creating the model fixes the
-    /// values that InitRequestModel later signs.
+    /// values that InitRequestModel or SignRequestModel later signs, and supplies the feedback
+    /// fields that go into the hash.
     /// </summary>
     public class FeedBackModel : LantanexRequestBaseModel
     {
@@ -215,5 +252,16 @@
         public string orderNo { get; set; }
         public string phoneNo { get; set; }
         public string images { get; set; }
+        public override Dictionary<string, object> GetExtendedSignParams()
+        {
+            // The signed appName and systemType come from AppManager and the literal win, not
+            // from the properties above. userId, orderNo and images are not part of the hash.
+            var dict = base.GetExtendedSignParams();
+            dict.Add("appName", AppManager.Current.AppInfo.AppName);
+            dict.Add("systemType", "win");
+            dict.Add("reasons", reasons);
+            dict.Add("phoneNo", phoneNo);
+            return dict;
+        }
     }
 }
